The mesh smoothness box and slider in the export settings window do not keep each other up to date. If a user types a number into the box, the slider keeps its old value, and the old value is what gets saved. The typed number looks accepted but is silently lost.

Pasting also skips the check that limits typing to whole numbers from 1 to 15, so any text can be pasted into the box.

The box and slider should always show the same value, and whatever the user enters in either one should be saved. Pasted text should follow the same rule as typed text. If the box is left empty or holds an unusable value, it should go back to the slider's value.

The smoothness value is shown twice. The constructor fills meshSmoothnessText from Setting.MeshSmoothness and sets meshSmoothnessSlider.Value to the same number. After that, nothing in the class links the two controls. The only handler on the box is meshSmoothnessText_PreviewTextInput, which cancels a keystroke when the resulting text would fall outside allowedSmoothnessValue. saveBut_Click reads meshSmoothnessSlider.Value only. The constructor sets the text and the slider separately, so the XAML probably does not bind them to each other.

Here is what happens today with the saved value at 5. The user selects the box text and types "1", then "2". The box shows "12", the slider stays at 5, and MeshSmoothness (or MeshSmoothnessRecord) becomes 5. The user never saw that number at save time. With the change, the "1" moves the slider to 1 and the "12" moves it to 12, so 12 is saved.

The second gap is pasting. In WPF, a paste into a TextBox does not raise PreviewTextInput. So the allowed-value check never sees pasted text, and "99" or "abc" can end up in the box. Because save reads the slider, the pasted text is not stored. It simply sits in the box and misleads the user.

I keep the slider as the single value that save reads. Letting save parse the box instead would mean two sources of truth and a new failure path for empty text. Instead, the box drives the slider, and the slider drives the box. I subscribe to meshSmoothnessText.TextChanged, meshSmoothnessText.LostFocus and meshSmoothnessSlider.ValueChanged in code, right after the initial values are set. Subscribing there means the setup assignments do not trigger the handlers, and the XAML does not need to change. Pasting gets a handler through DataObject.AddPastingHandler. It applies the same rule as typing by calling a shared helper that does the selection-replace-and-check. PreviewTextInput now calls that helper too, so the two cannot drift apart.

The text handler only acts when the whole text is in allowedSmoothnessValue. Deleting can still leave the box empty or holding "0", because Backspace raises no PreviewTextInput. In that case the slider is left alone. When the box loses focus, the text is replaced by the slider's truncated value. Clicking Save takes focus from the box first, so the box and the saved number match by the time the value is stored.

The risk is feedback between the two handlers. When the slider changes, it writes ((int)Value) as invariant text, but only if that differs from the current text. When the text changes, it sets the slider only if (int)meshSmoothnessSlider.Value differs from the typed number. Consider a drag that passes 7.6. The box shows "7", and the text handler sees that (int)7.6 equals 7, so it does not snap the thumb to 7 mid-drag. Typing "1" then "12" moves the slider to 1 and then 12. Each time, the slider writes back the same text, so nothing is set a second time.

The shown value is truncated the same way saveBut_Click truncates. That way the box always displays exactly what will be stored. I also update the comment in saveBut_Click to say that an allowed typed or pasted value has already reached the slider.

The paste handler reads DataFormats.UnicodeText. If the clipboard has no text, or the text combined with the current selection falls outside the set, it cancels the command. Pasting "12" over a selected "5" is accepted. Pasting "20" or "1.5" is cancelled and the box keeps its text. I also reword the comment on allowedSmoothnessValue to say the set now covers what typing or pasting can produce.

Some things stay as they are. The 15 warning still fires only from meshSmoothnessSlider_DragCompleted. A typed 15 moves the slider without raising DragCompleted, so it gives no warning, as today. The constructor's error handling is unchanged. If the XAML gives the slider a narrower range than 1 to 15, a typed value would be coerced, and ValueChanged would then write the coerced number back to the box. That is probably the right outcome, but the range still has to be checked against the XAML.

A test should type "12" into the box and check that the slider reads 12 and that Save stores 12. It should paste "99" and check that the box text is unchanged. It should clear the box, move focus, and check that the text comes back as the slider value. It should also drag to a fractional value and check that the box shows the truncated integer while the thumb stays where it was dropped.

@@ -36,8 +36,8 @@
         private UIDocument uiDoc;
 
         /// <summary>
-        /// These are the only smoothness box texts that typing can produce: the whole numbers 1 to
-        /// 15 written without leading zeros.
+        /// These are the only smoothness box texts that typing or pasting can produce: the whole
+        /// numbers 1 to 15 written without leading zeros.
         /// </summary>
         private static HashSet<string> allowedSmoothnessValue = new HashSet<string> {
         "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
@@ -106,6 +106,13 @@
                 meshSmoothnessLabel.Content = (string)StringRes.RefinedMeshLabelText;
                 meshSmoothnessText.Text = Setting.MeshSmoothness.ToString();
                 meshSmoothnessSlider.Value = Setting.MeshSmoothness;
+                // From here on the box and the slider follow each other, so a typed value reaches
+                // the slider that saveBut_Click reads. Pasted text goes through the same check as
+                // typed text.
+                meshSmoothnessText.TextChanged += meshSmoothnessText_TextChanged;
+                meshSmoothnessText.LostFocus += meshSmoothnessText_LostFocus;
+                meshSmoothnessSlider.ValueChanged += meshSmoothnessSlider_ValueChanged;
+                DataObject.AddPastingHandler(meshSmoothnessText, meshSmoothnessText_Pasting);
                 groupByAssetLabel.Content = (string)StringRes.GroupByAssetToggleText;
                 groupByAssetToggle.IsChecked = Setting.GroupByAsset;
                 captureColorFiltersLabel.Content = (string)StringRes.CaptureColorFiltersToggleText;
@@ -141,6 +148,16 @@
             }
         }
 
+        private void meshSmoothnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The box shows the value saveBut_Click will store, truncated the same way.
+            var shown = ((int)meshSmoothnessSlider.Value).ToString(CultureInfo.InvariantCulture);
+            if (meshSmoothnessText.Text != shown)
+            {
+                meshSmoothnessText.Text = shown;
+            }
+        }
+
         private void allBut_Click(object sender, RoutedEventArgs e)
         {
             // Iterates the filtered view, so categories hidden by the current search text keep
@@ -203,7 +220,8 @@
             try
             {
                 // Smoothness is read from the slider, not the text box, and is truncated to an
-                // int, for example 7.6 becomes 7. Any exception here is swallowed so the save can
+                // int, for example 7.6 becomes 7. An allowed value typed or pasted into the box has
+                // already moved the slider. Any exception here is swallowed so the save can
                 // continue.
                 var smoothness = meshSmoothnessSlider.Value;
                 if (AppRevit.LinkOn)
@@ -344,7 +362,52 @@
             var box = sender as TextBox;
             // Setting Handled to true cancels the typed input, so text outside the set cannot be
             // typed. For example, "0" alone or "05" is refused.
-            e.Handled = !allowedSmoothnessValue.Contains(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
+            e.Handled = !IsAllowedSmoothnessEdit(box, e.Text);
+        }
+
+        private static bool IsAllowedSmoothnessEdit(TextBox box, string inserted)
+        {
+            return allowedSmoothnessValue.Contains(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted));
+        }
+
+        private void meshSmoothnessText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting does not raise PreviewTextInput, so the pasted text is checked here with the
+            // same rule as typing. The paste is cancelled when the clipboard holds no text or the
+            // result falls outside the set.
+            var box = sender as TextBox;
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !IsAllowedSmoothnessEdit(box, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void meshSmoothnessText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a complete allowed value moves the slider. Text left empty or as "0" by
+            // deleting is ignored here and put back when the box loses focus. The slider is left
+            // alone when it already truncates to the typed number, so a drag is not snapped.
+            if (allowedSmoothnessValue.Contains(meshSmoothnessText.Text))
+            {
+                var typed = int.Parse(meshSmoothnessText.Text, CultureInfo.InvariantCulture);
+                if ((int)meshSmoothnessSlider.Value != typed)
+                {
+                    meshSmoothnessSlider.Value = typed;
+                }
+            }
+        }
+
+        private void meshSmoothnessText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Puts the slider's value back when the box is left empty or holds text outside the
+            // allowed set.
+            if (!allowedSmoothnessValue.Contains(meshSmoothnessText.Text))
+            {
+                meshSmoothnessText.Text = ((int)meshSmoothnessSlider.Value).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
     }
